The video session counters can only ever be read, set or incremented. There is no supported way to forget one id's counter or to wipe all of them. Setting a counter to 0 still leaves the id in the saved JSON. Code that needs a clean slate, such as a "start over" option or test setup, has to reach into private fields, and that does not even clear what is persisted.

Please add public operations for two cases:
- Reset one id, so it reads as 0 and disappears from storage, and report whether anything was stored for it.
- Reset every id at once.

Both should update the persisted data immediately.

The controller keeps a static `Dictionary<string, int>` keyed by id. It loads the map lazily from one PersistenceManager key, and every `SetUserVideoSessionCount` serialises the whole map back with `JsonMapper.ToJson`. `AddUserVideoSessionCount` is a read through the getter followed by a set. There are three public operations: get, set and add. None of them removes anything. Once an id has been written it stays in the map and in the stored JSON for good.

The closest thing to a reset today is `SetUserVideoSessionCount(id, 0)`. The getter then reports 0, but the entry is still there. The saved JSON keeps a `"DressUp":0` style pair, and the map keeps growing with ids that no longer count anything.

Clearing everything is worse. The only code in the program that wants a clean state does it by reflection. It sets `_loaded` back to false and drops in a fresh empty dictionary. Because `_loaded` is false, the very next public call runs `LoadVideoSessionsData`, and that replaces the map wholesale with whatever is under the persistence key. So that "reset" only clears memory until the next call, and then the old counts come back. A supported reset has to touch storage, not just the in-memory field.

I want two public operations. `ResetUserVideoSessionCount(string id)` loads if needed, removes the id with `Dictionary.Remove`, and saves. `ResetAllUserVideoSessionCounts()` replaces the map with an empty dictionary and saves. For a single id, removing the entry is better than writing 0. The getter already treats a missing id as 0, so callers see the same value, and the stored JSON shrinks instead of accumulating zero entries. The single reset returns a bool from `Remove`. A caller can then tell whether there was anything to forget, and when there was not, I skip the save entirely instead of rewriting identical JSON.

For the reset of everything, I considered routing through the existing load-then-modify pattern, that is, loading first and then calling `Clear()`. Loading would parse JSON only to throw it away. Instead, the method assigns a new dictionary and sets `_loaded` to true itself. Setting the flag matters: if it stayed false, the next get would reload from storage. That would be harmless here, since the save has just written `{}`, but it is a pointless parse. More importantly, the state would then depend on the save having succeeded. With the flag set, the in-memory map is authoritative immediately.

`JsonMapper.ToJson` of an empty dictionary gives `{}`, and `ToObject<Dictionary<string, int>>("{}")` gives an empty dictionary. So a later cold start loads cleanly and every id reads as 0. The stored format does not change. It is still the same key holding the same JSON object shape, just with fewer or no pairs, so existing saved data keeps working. I am not deleting the persistence key, because the only PersistenceManager calls this class makes are `ExistKey`, `GetString` and `SaveString`. Writing an empty object is equivalent from the loader's point of view.

Two comments become wrong and need mending. The header comment describes only get, set and add, so it should mention that reset drops a single id and reset all empties the map, both rewriting the stored JSON. The comment inside `LoadVideoSessionsData` says every public method loads before touching the map. Reset all deliberately does not, so that comment has to name the exception and say why it is safe. Logging follows the existing `[VideoSessionDataController]` prefix style, using `string.Format` for the single-id message like the get and save messages.

Take stored data of `{"DressUp":5,"MakeUp":1}`. Today there is no way to get rid of DressUp. `SetUserVideoSessionCount("DressUp", 0)` leaves `{"DressUp":0,"MakeUp":1}` on disk. With the change, `ResetUserVideoSessionCount("DressUp")` returns true, stores `{"MakeUp":1}`, and `GetUserVideoSessionCount("DressUp")` returns 0. Calling `ResetUserVideoSessionCount("Concert")` returns false and writes nothing. `ResetAllUserVideoSessionCounts()` stores `{}`, after which both DressUp and MakeUp read 0, including after a fresh load. Also, `AddUserVideoSessionCount("DressUp", 1)` after a reset stores 1, because the getter returns 0 for the missing id.

Nothing existing changes behaviour. Get, set and add keep their logic and messages, and the app's `AddUserVideoSessionCount(lockController.sceneId, 1)` call and the existing test assertions get the same results. Tests for the new methods should pin down four things:
- Resetting a stored id returns true and the getter reports 0 afterwards.
- Resetting an unknown id returns false.
- After reset all, a forced reload (`_loaded` false) still reports 0 for previously stored ids. This is the case the reflection trick gets wrong.
- An add after reset starts counting from the added value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-id integer counter in memory and persists the whole map as JSON under one
  * PersistenceManager key. Each public method loads the stored map on first use; every set rewrites
- * the full JSON, and add is a read followed by a set.
+ * the full JSON, and add is a read followed by a set. Reset drops a single id (so it reads as 0
+ * again) and reset all empties the whole map; both rewrite the stored JSON as well.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -59,6 +60,37 @@
         SetUserVideoSessionCount(id, currentValue + value);
     }
 
+    public static bool ResetUserVideoSessionCount(string id)
+    {
+        if (!_loaded)
+        {
+            LoadVideoSessionsData();
+        }
+
+        // Removing the entry instead of storing 0 keeps the saved JSON from growing with ids that
+        // no longer count anything; the getter already reports a missing id as 0.
+        if (!videoSessionData.Remove(id))
+        {
+            Debug.Log(string.Format("[VideoSessionDataController] Reset {0} - nothing stored", id));
+            return false;
+        }
+
+        Debug.Log(string.Format("[VideoSessionDataController] Reset {0}", id));
+        SaveVideoSessionsData();
+        return true;
+    }
+
+    public static void ResetAllUserVideoSessionCounts()
+    {
+        // Whatever is stored is discarded, so there is nothing to load first. Marking the map as
+        // loaded makes the empty map authoritative right away instead of re-reading storage later.
+        videoSessionData = new Dictionary<string, int>();
+        _loaded = true;
+
+        Debug.Log("[VideoSessionDataController] Reset all");
+        SaveVideoSessionsData();
+    }
+
     #endregion
 
     #region PRIVATE_METHODS
@@ -69,7 +101,8 @@
         {
             string data = PersistenceManager.GetString(PP_VIDEO_SESSIONS_DATA);
             // Replaces the in-memory map wholesale, which is why every public method loads before
-            // touching it; with no saved key the initial empty dictionary is kept.
+            // touching it; reset all is the exception, since it discards the map and marks it
+            // loaded itself. With no saved key the initial empty dictionary is kept.
             videoSessionData = JsonMapper.ToObject<Dictionary<string, int>>(data);
         }
 
